FeatureRuleSuspendResult does a small job, but its reactivation and disposal code is longer than that job needs. Success is recorded in separate branches, the missing-callback case has its own exit, and disposal goes through a two-level pattern whose flag never varies. Private state is also declared halfway down the class. Please simplify this so that each outcome is recorded in one place and disposal reads straight through. Results, error messages, repeat-call behaviour and what happens when the callback throws must all stay as they are, because this code restores suspended rules.

Reactivate currently assigns ReactivateSuccess in three places. If reactivateAction is null, it sets true and returns early. Otherwise it invokes the callback, branches on success, and writes the literal true in one arm and the literal false in the other. It then returns ReactivateSuccess.Value, with a comment explaining that reading Value cannot throw. That comment is only needed because the method reads back through a nullable property something it already holds in a local. The branches copy one bool into another, and the only real difference between them is that a failure also stores the message.

Disposal has the same kind of excess. The public Dispose calls a private Dispose(bool) with disposing set to true, then GC.SuppressFinalize. The class is sealed, so no subclass can add a finalizer or need the overload, and the class has no finalizer of its own. The disposing check is therefore always true, and SuppressFinalize has nothing to suppress. What matters sits three conditions deep: if not yet disposed and reactivateOnDispose is set, call Reactivate. The two constructor-assigned fields are also declared between the methods and are not marked readonly, although nothing reassigns them.

For the missing callback I settle the question once, in the constructor. When the argument is null, the field gets a callback that returns (true, null). Reactivate then has a single path: invoke, store success, keep the message if success is false, return success. The alternative is to leave the null guard where it is and only collapse the two arms, but then there are still two places that record a successful outcome and two exits. A null-conditional invoke with a fallback tuple inside Reactivate would also work, though it packs the special case into a denser expression at the point where I want the reader to see only the outcome handling.

Two inputs show that the results match. With a null callback, the present lines set ReactivateSuccess to true, return true and never touch ErrorMessage. Under the new lines the substitute yields (true, null), so ReactivateSuccess becomes true, the failure block is skipped, and the method returns true with ErrorMessage again untouched. With a callback returning (false, "locked"), the present lines take the else arm, set ReactivateSuccess to false, store "locked" and return false. The new lines store false directly, enter the failure block, store "locked" and return false.

The message rule needs care, because it is tempting to assign ErrorMessage unconditionally once the branches are gone. A callback that returns (true, "note") leaves ErrorMessage alone today, and an earlier message, perhaps from the suspend step, would be lost if success overwrote it. The assignment therefore stays behind a check for failure, and the comment explaining it stays too.

The order inside Dispose is the other trap. Today disposedValue becomes true only after Reactivate returns. If the callback throws, the exception leaves Dispose, the flag is still false, and a second Dispose call tries again. Setting the flag first is a common shape for a flattened Dispose, but it would silently drop that retry, so I keep the flag assignment last and say why in a comment. The existing remark that disposal runs the callback at most once is not quite right in the throwing case, so I reword it in terms of a Dispose call that has completed.

With the overload gone, Dispose is an early return, a conditional Reactivate and the flag. I move the three private fields to the top of the class and mark reactivateAction and reactivateOnDispose readonly, which fits since only the constructor sets them. disposedValue has to stay writable. The using System directive is still needed for Func and IDisposable.

Nothing changes for callers. FeatureRuleHelper constructs these objects and returns them in lists from its DisableFeatureRules methods. The constructor takes the same arguments, and Reactivate and Dispose keep their public shapes. The removed overload is private, so no outside code can be calling it directly. Direct Reactivate calls still invoke the callback each time, including after disposal, as they do now.

Tests should pin down the behaviour most likely to slip here. A null callback gives true and leaves an existing ErrorMessage alone; a failing callback gives false and stores its message; a successful callback with a message does not store it. For disposal, two calls with reactivateOnDispose set should invoke a well-behaved callback once, and none should happen when it is unset. A callback that throws on the first Dispose and succeeds on the second should be invoked twice, with ReactivateSuccess ending as true. The constructor is probably internal, so such tests may need access to the assembly's internals.

@@ -9,6 +9,10 @@
 {
     public sealed class FeatureRuleSuspendResult : IDisposable
     {
+        private readonly Func<(bool, string)> reactivateAction;
+        private readonly bool reactivateOnDispose;
+        private bool disposedValue;
+
         public string FeatureClassName { get; }
         public string FeatureRuleDefName { get; }
         public bool? SuspendSuccess { get; internal set; }
@@ -21,60 +25,39 @@
             FeatureClassName = featureClassName;
             FeatureRuleDefName = featureRuleDefName;
             this.reactivateOnDispose = reactivateOnDispose;
-            this.reactivateAction = reactivateAction;
+            // With no callback there is nothing to restore, so reactivation counts as successful.
+            this.reactivateAction = reactivateAction ?? (() => (true, null));
         }
 
         public bool Reactivate()
         {
-            // With no callback there is nothing to restore, so reactivation counts as successful.
-            if (this.reactivateAction == null)
+            var (success, message) = this.reactivateAction();
+            ReactivateSuccess = success;
+            if (!success)
             {
-                ReactivateSuccess = true;
-                return true;
-            }
-
-            var (success, message) = this.reactivateAction();
-            if (success)
-            {
-                ReactivateSuccess = true;
-            }
-            else
-            {
-                ReactivateSuccess = false;
                 // The message is kept only on failure, so a successful call leaves ErrorMessage
                 // unchanged.
                 ErrorMessage = message;
             }
-            // Both branches assign ReactivateSuccess, so reading Value cannot throw.
-            return ReactivateSuccess.Value;
-        }
-
-        private bool disposedValue;
-
-        private bool reactivateOnDispose;
-        private Func<(bool, string)> reactivateAction;
-
-        private void Dispose(bool disposing)
-        {
-            // Repeated Dispose calls do nothing, so disposal runs the callback at most once,
-            // though direct Reactivate calls can still repeat it.
-            if (!disposedValue)
-            {
-                if (disposing)
-                {
-                    if (reactivateOnDispose)
-                    {
-                        Reactivate();
-                    }
-                }
-                disposedValue = true;
-            }
+            return success;
         }
 
         public void Dispose()
         {
-            Dispose(disposing: true);
-            GC.SuppressFinalize(this);
+            // Once a Dispose call has completed, later ones do nothing, though direct Reactivate
+            // calls can still repeat the callback.
+            if (disposedValue)
+            {
+                return;
+            }
+
+            if (reactivateOnDispose)
+            {
+                Reactivate();
+            }
+
+            // Set last, so that a later Dispose tries again if the callback throws.
+            disposedValue = true;
         }
     }
 }
